When Save & Continue Return is refused on the child's name screen, the only feedback is the marking on the individual fields. Focus stays where it was, and nothing tells the user in words which fields to fix. The middle initial is also not rechecked when the user leaves it, so its marking can outlast the correction.

After a refused save, list the fields in error with their messages below the name fields, and put the cursor in the first of them. Keep that list current as the user leaves each corrected field, including the middle initial.

The save click handler does all its visible work on the successful path. After a good save it adds the next screen to the parent, disposes this control and sets BraneNo.gblnIsBackClicked to false. Then the block closes and the handler ends. There is no counterpart for a refused save, so the handler itself neither says anything nor moves the focus. The user is left with whatever validation put on the individual fields, which is probably an error icon and a back color.

An icon is easy to miss, and its message probably appears only on hover. A user who presses Save & Continue Return and sees the same screen again has to work out that something was refused, find the marked field and click into it. I want the refusal stated in words on the screen, with the cursor already in the place where the correction starts.

The second weakness is the lost focus wiring. The constructor attaches ValidateTextOnLostFocus to the first and last name boxes only, and its comment says that the middle initial is checked only in the full "ALL" pass. The middle initial block in ValidateInputs agrees, because its condition is strCheckName == "ALL" and nothing else. A middle initial that a save marks as wrong therefore stays marked after the user corrects it and tabs on, until the next full pass.

That gap matters more once a list of errors exists. A list that still names the middle initial after it has been fixed would be worse than no list. So I attach the handler to txtF8615OthChildMi.txtData as well, and let the block also run when strCheckName is "txtF8615OthChildMi". Both halves are needed. With only the event attached, the call would match no branch. With only the condition widened, nothing would ever pass that name. The handler already passes txt.Parent.Name, so it needs no special case for the new box.

For the display I use a plain Label, lblErrSummary, inside the same group box. A message box would be less work, but it disappears once it is dismissed, which is exactly when the user needs to remember which fields were named. A label can stay beside the fields and shrink as they are corrected. I leave it blank instead of toggling Visible, since an empty label on a white background shows nothing and there is then no second state to keep in step with the text.

The content comes from what the screen already holds. The caption is the text of the field's own label, trimmed because the captions probably carry a trailing space. The message is whatever errproTaxesSec.GetError returns for the box. That way the list and the icon cannot disagree, and no error text is written twice. Whether a field belongs in the list is decided by JALVOTIXErrorFlag being 1. I rely on ValidateInputs setting that flag together with the icon, which should be confirmed for all three boxes.

It is tempting to rebuild the list at the end of ValidateInputs, but that would show it too early. A user who tabs through an empty first name box on a fresh screen would get a list of errors before trying to save anything. I want only a refused save to bring the list up. The click handler therefore builds it in a new else branch, and the lost focus handler refreshes it only when lblErrSummary.Text is not already empty. Once every field is corrected the text becomes blank, and later mistakes go back to being marked on the field alone until the next refused save.

Take a refused save where the first name and last name boxes carry error flag 1 with the messages "M1" and "M2", and the middle initial carries 0. Under the present lines the handler ends without doing anything further. Under the new lines the label shows the heading "Please correct the following before continuing:", then a line made of the first name caption, a colon and "M1", then the same for the last name with "M2". The cursor goes into the first name box. When the user corrects that box and leaves it, its flag should return to 0, and the list is rebuilt with the last name line alone.

Now take a middle initial that a full pass has marked, and which the user then clears, so that the box is empty. Under the present lines, leaving the box calls nothing. Even a direct call to ValidateInputs("txtF8615OthChildMi") would compare that name with "ALL" and skip the block. Under the new lines the same call enters the block, which resets the back color to white and judges the field again. The comment above the block says an empty initial passes, so the mark goes away and the field leaves the list.

The order inside the else branch is deliberate. The list is built first and the focus moves second. When the save comes from the context menu, the cursor may be in one of the name boxes, so moving the focus can raise LostFocus on that box and run a single-field check in the middle of the branch. By then the list is already filled, so the handler simply rebuilds it from the current flags. The decision to stay on the screen has also been taken already, so a change to blnErrFlag during that check cannot reverse it.

There is one edge in composing a line. If a field is flagged but GetError returns an empty string, a caption followed by a bare colon would look broken, so in that case only the caption is shown. I also set UseMnemonic to false on the label, because the messages come from elsewhere and an ampersand in one of them should appear as typed instead of turning into an underline.

The layout must leave the rest of the screen alone. The label sits at 15, 136 with a size of 585 by 110, so it ends at y = 246. The heading and three one-line entries fit in that height, with room for a long message to wrap. I believe that this area between the last name box and the save button is empty, and a quick look at the running screen should confirm it, along with the contrast of the Firebrick text.

The constructor keeps its two parameters. The other screens that create this control pass it an action and a record ID, and they go on compiling and behaving as before. Nothing about what is written to the database changes either. The one difference that can be noticed without a refused save is that a bad middle initial is now marked as soon as the user leaves the box, as already happens for the first and last name.

A test should pin down four things. A refused save lists exactly the flagged fields in screen order and focuses the first of them. Leaving a corrected field removes its line, and correcting the last one blanks the label. Leaving an empty first name on a fresh screen does not bring up the list. Finally, leaving the middle initial runs its own check, both for a wrong value and for a cleared one, and that check leaves the marks on the other two boxes as they are.

@@ -90,9 +90,10 @@
                 }
             }
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);		
-            // Only first and last name are checked on lost focus; the middle initial is checked
-            // only in the full "ALL" pass.
+            // All three name fields are checked on lost focus, so a corrected field loses its
+            // error marking, and its line in the error summary, as soon as the user leaves it.
             this.txtF8615OthChildFname.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
+            this.txtF8615OthChildMi.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
             this.txtF8615OthChildLname.txtData.LostFocus += new System.EventHandler(ValidateTextOnLostFocus);
             
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
@@ -130,6 +131,12 @@
                 // Name, such as "txtF8615OthChildFname", selects the matching branch in
                 // ValidateInputs.
                 ValidateInputs(txt.Parent.Name);
+                // Only a refused save brings the summary up; from then on it follows the
+                // corrections until no field is left in it.
+                if (lblErrSummary.Text != "")
+                {
+                    UpdateErrorSummary();
+                }
             }
         }
         #endregion
@@ -154,6 +161,70 @@
             // Cleared only after the next screen was built, so its constructor still saw the flag
             // as it was.
             BraneNo.gblnIsBackClicked = false;
+            }
+            else
+            {
+                // The summary is filled before the focus moves, because moving the focus can
+                // raise LostFocus on another name field, which refreshes the summary again.
+                UpdateErrorSummary();
+                FocusFirstInvalidField();
+            }
+        }
+        #endregion
+
+        #region "Error summary"
+        /// <summary>
+        /// Rebuilds the summary below the name fields from the error flags left by ValidateInputs;
+        /// with no field in error the summary becomes blank.
+        /// </summary>
+        private void UpdateErrorSummary()
+        {
+            string strSummary = "";
+            // Same order as the fields on the screen.
+            strSummary += GetErrorLine(lblF8615OthChildFname, txtF8615OthChildFname);
+            strSummary += GetErrorLine(lblF8615OthChildMi, txtF8615OthChildMi);
+            strSummary += GetErrorLine(lblF8615OthChildLname, txtF8615OthChildLname);
+            if (strSummary != "")
+            {
+                strSummary = "Please correct the following before continuing:" + strSummary;
+            }
+            lblErrSummary.Text = strSummary;
+        }
+
+        /// <summary>
+        /// Returns the summary line of one field, starting with a line break, or an empty string
+        /// when the field is not in error.
+        /// </summary>
+        private string GetErrorLine(Label lblCaption, JALVOTIXTextControl.JALVOTIXTxtBox txtField)
+        {
+            if (txtField.JALVOTIXErrorFlag != 1)
+            {
+                return "";
+            }
+            string strLine = Environment.NewLine + lblCaption.Text.Trim();
+            // The message is the one already shown by the error icon of the field.
+            string strMessage = errproTaxesSec.GetError(txtField);
+            if (strMessage != "")
+            {
+                strLine += ": " + strMessage;
+            }
+            return strLine;
+        }
+
+        /// <summary>
+        /// Puts the cursor in the first field in error, in screen order.
+        /// </summary>
+        private void FocusFirstInvalidField()
+        {
+            JALVOTIXTextControl.JALVOTIXTxtBox[] arrFields = new JALVOTIXTextControl.JALVOTIXTxtBox[] {
+                txtF8615OthChildFname, txtF8615OthChildMi, txtF8615OthChildLname };
+            for (Int32 i = 0; i < arrFields.Length; i++)
+            {
+                if (arrFields[i].JALVOTIXErrorFlag == 1)
+                {
+                    arrFields[i].txtData.Focus();
+                    return;
+                }
             }
         }
         #endregion
@@ -320,7 +391,7 @@
             #region "txtF8615OthChildMi"
             // The middle initial is optional: empty passes, and a nonempty value, at most one
             // character by its max length, must pass FmtNamesp.
-            if (strCheckName == "ALL")
+            if (strCheckName == "ALL" || strCheckName == "txtF8615OthChildMi")
             {
                 //To Clear the Error Icon in the Control
                 txtF8615OthChildMi.txtData.BackColor = System.Drawing.Color.White;
@@ -435,6 +506,10 @@
         private System.Windows.Forms.Label lblHR1;
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
         private System.Windows.Forms.Label lblCDEInfo;
+        /// <summary>
+        /// Lists the fields in error after a refused save; blank at all other times.
+        /// </summary>
+        private System.Windows.Forms.Label lblErrSummary;
         /// <summary>
         /// Carries the per-field error icons set and cleared in ValidateInputs.
         /// </summary>
@@ -462,6 +537,7 @@
             this.lblHR1 = new System.Windows.Forms.Label();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             this.lblCDEInfo = new System.Windows.Forms.Label();
+            this.lblErrSummary = new System.Windows.Forms.Label();
             this.errproTaxesSec = new System.Windows.Forms.ErrorProvider(this.components);
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.gbxF8615OthChdName.SuspendLayout();
@@ -481,6 +557,7 @@
             this.gbxF8615OthChdName.Controls.Add(this.lblHR1);
             this.gbxF8615OthChdName.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.gbxF8615OthChdName.Controls.Add(this.lblCDEInfo);
+            this.gbxF8615OthChdName.Controls.Add(this.lblErrSummary);
             this.gbxF8615OthChdName.Location = new System.Drawing.Point(3, -3);
             this.gbxF8615OthChdName.Name = "gbxF8615OthChdName";
             this.gbxF8615OthChdName.Size = new System.Drawing.Size(634, 520);
@@ -623,6 +700,19 @@
             this.lblCDEInfo.Text = "Other Child Information                                                                                 Form 8615";
             this.lblCDEInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblErrSummary
+            // 
+            this.lblErrSummary.BackColor = System.Drawing.Color.White;
+            this.lblErrSummary.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblErrSummary.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblErrSummary.Location = new System.Drawing.Point(15, 136);
+            this.lblErrSummary.Name = "lblErrSummary";
+            this.lblErrSummary.Size = new System.Drawing.Size(585, 110);
+            this.lblErrSummary.TabIndex = 610;
+            this.lblErrSummary.Text = "";
+            this.lblErrSummary.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblErrSummary.UseMnemonic = false;
+            // 
             // errproTaxesSec
             // 
             this.errproTaxesSec.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
